The date range checks leave gaps. The last-week range is tested only on the transactions list, although the movements list and an account's ledger have a date range too. The custom range on the transactions list is tested only with a full day to spare on each side, so a mistake at its first or last day goes unnoticed. We want last week's edges checked on all three lists, including the ledger's sum. We also want one-day custom ranges checked on the transactions list and the ledger. No existing check may be dropped or loosened.

The last-week test posts at four instants around the week: one second before Monday, Monday at midnight, the last second of Sunday, and the following Monday at midnight. That is a good set of edges, but only the transactions list is then asked for them. The movements list and the account ledger have a DateRangeFilter of their own, and each probably runs its own query behind it. If one of them compares dates slightly differently, nothing here says so.

The custom range has a similar gap. The transactions list is checked with a range from eleven to nine days back, against an extraction at noon ten days ago. That leaves more than a day on either side. If the list read the end date as midnight at the start of that day, the range would end at midnight nine days ago, still after the extraction, and the assertion would pass. It would also pass if the start were off by a day.

A one-day range is the tightest way to catch this. With both ends set to ten days ago, a correct list returns the extraction, while one that stops at midnight returns nothing, because noon comes later. I also want the two neighbouring ranges, one ending eleven days ago and one starting nine days ago, to come back empty. Otherwise a list that widens every range by a day would still satisfy the one-day check. Every other transaction in that test is from today, so the second range has to end nine days ago as well rather than run up to now.

The ledger is in a slightly better position, because its range from yesterday to today must include movements posted today, so the end day is already counted in full. Its start day is not tested at all, since none of the four movements in that range is from yesterday. A one-day range on the extraction's date covers both ends. It should give a single row with amount 100 and balance 100, and the sum text for 100. That movement is the oldest on the account, so its running balance is 100 without depending on anything before it.

For last week, the amounts need to change before the ledger can be checked properly. Today every transfer is for 10, so any two of them add up to 20 and the sum could be right for the wrong rows. With 1, 2, 4 and 8 in date order, each combination has its own total. The correct answer is 2 + 4 = 6. Losing the last second of Sunday gives 2, and letting the next Monday in gives 14. The listed amounts identify the rows as well, newest first, so I expect 4 and then 2.

The movements list is best compared by id, as the transactions list is. For that I need the posted transactions themselves and not just their ids, so the array keeps the whole objects and the expected movement ids come from the two in the middle. Both movements of each transfer should appear, which makes four rows. The transactions assertion still compares the same two ids as before.

I considered a separate test for each list, but each would repeat the Monday calculation and the four posts, and the three lists are meant to agree on the same data. Keeping them in one test makes that agreement explicit. I leave the ledger's running balance out of the last-week check: whether a filtered row counts the movements before the range is a different question, and this test is about which rows fall inside.

I am assuming that the three filters share one type and so accept the same LastWeek option, which is likely since SetCustomRange is used the same way on them, but compiling will settle it. The summary at the top of the file describes the last-week test without saying which lists it covers, so it should now mention all three, along with the one-day ranges.

@@ -3,8 +3,9 @@
  * transactions from MakeTransactions. That set holds an old cash extraction, a transfer by the
  * current user, one by another user at another workstation, and a voided transfer with its
  * cancellation. Each test navigates to a master view model, sets a search query, a filter or a
- * date range, and compares the listed ids or amounts. A further test posts around last week's
- * edges to check the LastWeek range. Each test runs once per engine.
+ * date range, and compares the listed ids or amounts. One-day custom ranges check that the first
+ * and last day of a range count in full. A further test posts around last week's edges to check
+ * the LastWeek range on all three lists. Each test runs once per engine.
  */
 using Velvelio.App.Builders;
 using Velvelio.App.Models;
@@ -66,6 +67,14 @@
             // days back, while the rest are from today.
             list.DateRangeFilter.SetCustomRange(DateTime.Today.AddDays(-11), DateTime.Today.AddDays(-9));
             Assert.Equal(new[] { old.Id }, Listed());
+            // A range of that single day still holds it, since both end days count in full.
+            list.DateRangeFilter.SetCustomRange(DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-10));
+            Assert.Equal(new[] { old.Id }, Listed());
+            // The day before and the day after, each on its own, hold nothing.
+            list.DateRangeFilter.SetCustomRange(DateTime.Today.AddDays(-11), DateTime.Today.AddDays(-11));
+            Assert.Empty(Listed());
+            list.DateRangeFilter.SetCustomRange(DateTime.Today.AddDays(-9), DateTime.Today.AddDays(-9));
+            Assert.Empty(Listed());
         }
 
         [Theory]
@@ -92,6 +101,11 @@
             // The sum text stays empty while no date range is set.
             Assert.Equal("", ledger.FilteredBalanceText);
 
+            // A range that starts and ends ten days ago holds only the old extraction, made at noon.
+            ledger.DateRangeFilter.SetCustomRange(DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-10));
+            Assert.Equal(new[] { (100m, 100m) }, ledger.MovementsViewModels.Select(m => (m.Amount, m.Balance)));
+            Assert.Equal($"Sumatoria: {100m:C}", ledger.FilteredBalanceText);
+
             // Yesterday through today holds the four recent movements: -250 + 30 + 45 - 45 = -220.
             ledger.DateRangeFilter.SetCustomRange(DateTime.Today.AddDays(-1), DateTime.Today);
             Assert.Equal(4, ledger.MovementsViewModels.Count());
@@ -117,13 +131,26 @@
             // Monday, and it is the Monday of last week whatever today is.
             var monday = Enumerable.Range(7, 7).Select(d => DateTime.Today.AddDays(-d)).First(d => d.DayOfWeek == DayOfWeek.Monday);
             // One second before Monday, Monday at midnight, the last second of Sunday and the next
-            // Monday at midnight. Only the middle two should fall inside last week.
-            var ids = new[] { monday.AddSeconds(-1), monday, monday.AddDays(7).AddSeconds(-1), monday.AddDays(7) }
-                .Select(date => HubSteps.Post(date, caja, banco, 10).Id).ToArray();
+            // Monday at midnight. Only the middle two should fall inside last week. Their amounts
+            // are 1, 2, 4 and 8, so that every choice of rows has a different sum.
+            var posted = new[] { monday.AddSeconds(-1), monday, monday.AddDays(7).AddSeconds(-1), monday.AddDays(7) }
+                .Select((date, i) => HubSteps.Post(date, caja, banco, 1 << i)).ToArray();
 
             var list = app.Main.Navigate<TransactionsMasterViewModel>();
             list.DateRangeFilter.SelectedOption = DateRangeViewModel.LastWeek;
-            Assert.Equal(new[] { ids[1], ids[2] }, list.ModelsList.Select(m => m.Model.Id).Order());
+            Assert.Equal(new[] { posted[1].Id, posted[2].Id }, list.ModelsList.Select(m => m.Model.Id).Order());
+
+            // The movements list holds both movements of each of those two.
+            var movements = app.Main.Navigate<MovementsMasterViewModel>();
+            movements.DateRangeFilter.SelectedOption = DateRangeViewModel.LastWeek;
+            Assert.Equal(posted[1..3].SelectMany(t => t.Movements).Select(m => m.Id).Order(),
+                movements.ModelsList.Select(m => m.Model.Id).Order());
+
+            // The bank's ledger lists Sunday's 4 before Monday's 2, and sums just those.
+            var ledger = app.Main.Navigate<AccountTransactionsMasterViewModel>(banco);
+            ledger.DateRangeFilter.SelectedOption = DateRangeViewModel.LastWeek;
+            Assert.Equal(new[] { 4m, 2m }, ledger.MovementsViewModels.Select(m => m.Amount));
+            Assert.Equal($"Sumatoria: {6m:C}", ledger.FilteredBalanceText);
         }
 
         /// <summary>
